The keyboard filter listens for the whole life of the application. Some screens need plain typing with no card or scanner detection for a while, for example during free text entry or while a modal dialog is open, and today there is no way to ask for that. Callers should be able to pause the filter and switch it on again. While it is paused, keystrokes go straight to their windows and readings from external devices are ignored. Nested pauses must work, characters already held back must not be lost, and applications that never pause must see no difference.

The class already has the idea of being switched off. There is a private field, m_enabled, and FilterMessage starts by returning false when it is not set, which lets the message through. But the field is initialised to true and the class offers no way to change it, so the check never takes effect. What is missing is a supported way for a screen to flip that switch, and correct behaviour around the moment of flipping it.

The need follows from what the filter does to ordinary characters. When a WM_CHAR arrives, the branch for 0x0102 stops the pause timer, checks whether the character is one the filter itself posted back, and otherwise copies it into a message of its own. As the header comment says, typing is only posted back to its windows once the filter has decided it is not a reading. That detour is fine on a screen waiting for a card, and pure overhead and risk on one that only wants text.

Callers today use Init, then RegisterHandler with a control and a filter type, and later UnregisterHandler. Unregistering is not a substitute for pausing. It concerns who receives a reading, while the capture of characters happens in FilterMessage before any listener matters. A screen would also have to remember its filter type and handler to register again. A pause that leaves registrations alone is simpler for the caller and says what is meant.

I therefore add two static methods, Suspend and Resume, next to the registration methods. Like them, they go through the shared instance and do nothing when m_base is null. A screen that calls them before Init is simply ignored, and a Resume left over from such a call is harmless, because resuming a filter that is not suspended does nothing.

A plain setter for m_enabled would be shorter, but it breaks as soon as two screens overlap. If a form pauses the filter and then opens a dialog that also pauses it, the dialog closing would switch detection back on under the form. So I count suspensions and keep m_enabled as the derived answer. With two calls to Suspend the count is 2; the first Resume brings it to 1 and m_enabled stays false; the second brings it to 0 and m_enabled becomes true. An extra Resume at 0 returns at once, so the count never goes negative.

The delicate moment is suspending while characters are held back. If the user has typed "ABC" and those three messages sit in m_queue, setting m_enabled to false alone would strand them: the timer would still be running, and the repost event it may lead to would pass through the disabled filter unhandled. The text would be missing from the box, and could surface mixed into a later buffer after the filter resumes.

So the first Suspend stops the timer and calls RepostMessages when the queue is not empty. That method takes each message off m_queue, records a copy in m_repost_queue and posts the original to its window, so "ABC" reaches its destination in order. I hand the characters back rather than drop them or decode them, because a half-finished buffer is not a reading and the text belongs to the window. If a swipe is really in progress, its remaining characters go to the window as well, which is the plain meaning of a paused filter.

That creates a second problem. The copies in m_repost_queue are normally taken off when the posted characters come back and match the head. With the early return for a disabled filter, they would come back and pass through, but the copies would stay. After "ABC" the queue would still hold three entries with A at the head. Once resumed, a scan of "A12345" into the same window, with the same message parameters, would have its first character taken for a reposted one and let through, leaving only "12345" to be buffered.

Clearing m_repost_queue in Resume looks like the easy cure, but it is wrong when Resume follows Suspend quickly, before the posted characters have been pumped. They would then no longer be recognised and would be captured a second time. It is safer to keep consuming the copies as they return. I move the comparison into a small method, TakeRepostedMessage, and call it both from the character branch and from the disabled path when the message is 0x0102.

The comparison itself stays what it is: HWnd, Msg, WParam and LParam must all equal those of the head, and only then is the head removed. In the character branch a match still returns false, and a mismatch still falls through to the copying code. In the disabled path the result is not used, because the message is let through either way. An application that never calls Suspend therefore gets the same outcome for each character as now.

External readers need their own check. They deliver whole strings to NotifyBarcodeRead and never touch FilterMessage, so today m_enabled has no influence on them even in principle. If the pause covered only the keyboard, a badge held to a reader during a free-text dialog would still trigger an action, and whether a reading got through would depend on how the device is connected. I make that method return while the filter is disabled.

The place of that check matters. It goes before the repeat test, so an ignored reading neither restarts _timer nor changes _lastReadCard. Suppose card X is presented while the filter is paused and again just after it resumes. The first is ignored and leaves no trace, so the second is judged only against the last reading that was really handled. Checking after the timer restart would let a reading nobody received extend the suppression of an earlier one.

Both new instance methods take m_sync, the lock that the header comment names as guarding the buffers and counters. RepostMessages takes the same lock, and since Monitor is re-entrant, calling it from inside is safe. The pause timer is a Windows Forms timer, so I document that Suspend belongs on the UI thread. The header and the comment on m_enabled should mention suspension too, since the field now also governs device readings.

Tests should pin down four things: that a WM_CHAR is let through while suspended and captured again after the matching Resume; that two suspensions need two resumes and a stray Resume changes nothing; that characters buffered before Suspend are posted back and leave m_repost_queue empty once they have returned; and that a device string is not delivered while suspended but is delivered afterwards, provided it does not repeat the last delivered one within the repeat interval. Pumping the posted messages needs a real window handle, so the third case probably wants a form or text box that has been created.

@@ -6,7 +6,8 @@
  * WM_CHAR and counts WM_KEYUPs. On Enter or after a 35 ms pause, NotifyOrRepost decides whether
  * the buffer is a reading, which goes to NotifyDataRead, or typing, which is posted back to its
  * windows and let through when it returns. Buffers, counters and the listener list are guarded by
- * m_sync, and listener callbacks are issued while that lock is held.
+ * m_sync, and listener callbacks are issued while that lock is held. Suspend turns detection off,
+ * for the keyboard and for the external readers, until the matching Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,27 @@
     {
       if (m_base == null) { return; }
       m_base.PopHandler(Ctrl);
+    }
+
+    /// <summary>
+    /// Pauses the filter: keystrokes go straight to their windows and external readings are ignored.
+    /// Registered handlers are kept. Calls nest, so each one needs its own Resume. Must be called on
+    /// the UI thread; does nothing before Init.
+    /// </summary>
+    public static void Suspend()
+    {
+      if (m_base == null) { return; }
+      m_base.SuspendFilter();
+    }
+
+    /// <summary>
+    /// Undoes one call to Suspend; the filter works again once every Suspend has been undone. A call
+    /// without a pending Suspend does nothing.
+    /// </summary>
+    public static void Resume()
+    {
+      if (m_base == null) { return; }
+      m_base.ResumeFilter();
     }
 
     #region IMessageFilter Members
@@ -256,9 +278,14 @@
     private KbdMsgFilterListenerStack m_listeners = new KbdMsgFilterListenerStack();
 
     /// <summary>
-    /// When false, FilterMessage lets every message through untouched.
+    /// When false, FilterMessage lets every message through untouched and NotifyBarcodeRead ignores
+    /// every reading. True only while m_suspend_count is 0.
     /// </summary>
     private bool m_enabled = true;
+    /// <summary>
+    /// Calls to Suspend not yet undone by Resume; never below 0.
+    /// </summary>
+    private Int32 m_suspend_count = 0;
 
     private KeyboardMessageFilter()
     {
@@ -340,6 +367,72 @@
     }
 
     /// <summary>
+    /// Only the first of several nested calls has work to do: it disables the filter and hands the
+    /// characters withheld so far back to their windows.
+    /// </summary>
+    private void SuspendFilter()
+    {
+      lock (m_sync)
+      {
+        m_suspend_count += 1;
+        if (m_suspend_count > 1)
+        {
+          return;
+        }
+
+        m_enabled = false;
+        m_repost_timer.Stop();
+        if (m_queue.Count > 0)
+        {
+          RepostMessages();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enables the filter again when the last pending suspension is undone.
+    /// </summary>
+    private void ResumeFilter()
+    {
+      lock (m_sync)
+      {
+        if (m_suspend_count == 0)
+        {
+          return;
+        }
+
+        m_suspend_count -= 1;
+        m_enabled = (m_suspend_count == 0);
+      }
+    }
+
+    /// <summary>
+    /// True when Message equals the head of m_repost_queue, that is, when it is a character posted by
+    /// RepostMessages coming back; the head is then removed. The caller must hold m_sync.
+    /// </summary>
+    private Boolean TakeRepostedMessage(ref Message Message)
+    {
+      Message _repost_message;
+
+      if (m_repost_queue.Count == 0)
+      {
+        return false;
+      }
+
+      _repost_message = m_repost_queue.Peek();
+      if (_repost_message.HWnd != Message.HWnd ||
+           _repost_message.Msg != Message.Msg ||
+           _repost_message.WParam != Message.WParam ||
+           _repost_message.LParam != Message.LParam)
+      {
+        return false;
+      }
+      m_repost_queue.Dequeue();
+
+      return true;
+    }
+
+    /// <summary>
     /// Sends a progress event during long readings, but only once more than 25 characters are
     /// buffered and at least 100 elapsed ticks (per Tools.GetElapsedTicks) have passed since the
     /// previous one. It alternates EventReading0 and EventReading1 so each call differs from the
@@ -468,6 +561,13 @@
       KbdMsgFilterListener _listener;
       lock (m_sync)
       {
+        // While suspended the reading is ignored before the repeat check, so it leaves _timer and
+        // _lastReadCard as they are.
+        if (!m_enabled)
+        {
+          return;
+        }
+
         if (_timer.IsRunning
           && _lastReadCard == ReadBarcode
           && _timer.ElapsedMilliseconds < _ignoreRepeatedCardBy)
@@ -701,6 +801,13 @@
       {
         if (!m_enabled)
         {
+          // Characters handed back by Suspend return here; their copies must leave m_repost_queue,
+          // or they would match new characters after Resume.
+          if (Message.Msg == 0x0102)
+          {
+            TakeRepostedMessage(ref Message);
+          }
+
           return false;
         }
 
@@ -732,20 +839,10 @@
             // character.
             m_repost_timer.Stop();
 
-            // Check if we get a message we've posted.
-            if (m_repost_queue.Count > 0)
-            {
-              Message _repost_message = m_repost_queue.Peek();
-              // A match with the head is one of the reposted characters; it is let through and not
-              // buffered again.
-              if (_repost_message.HWnd == Message.HWnd &&
-                   _repost_message.Msg == Message.Msg &&
-                   _repost_message.WParam == Message.WParam &&
-                   _repost_message.LParam == Message.LParam)
-              {
-                _repost_message = m_repost_queue.Dequeue();
-                return false;
-              }
+            // Check if we get a message we've posted; it is let through and not buffered again.
+            if (TakeRepostedMessage(ref Message))
+            {
+              return false;
             }
 
             _message = new Message();
